The firmware update tests leave gaps in the choice of version. Where versions come from descriptors, the only pair tried is 1.0 and 1.2, which sorts the same as text and as numbers, and both name the same file. Nothing checks that an older version the device reports is the one written, or that the file a descriptor names reaches the device. Please cover these for both version folders and descriptors, along with a names file that has the kept firmware's id under another device's name. Existing checks must stay, because a wrong choice puts wrong firmware on a device.

The tests here describe two ways of keeping firmware: version folders that hold the file itself, and descriptors, small JSON files under FirmwareConfigs that name a file. For both, the rule I read from the present cases is the same. The version the device reports is selected if it is kept, otherwise the highest one is. What I want to know is how much of that rule the tests would defend if somebody broke it.

For descriptors the answer is not much. HighestVersionIsSelectedWhenTheDevicesVersionIsNotKept lists 1.0 and 1.2, reports 1.1 and expects 1.2. Sorted as text, 1.2 comes last, and sorted as numbers it also comes last. A selection that compares strings passes. With 9.0 and 10.0 the two orders part: text order puts 9.0 last, number order puts 10.0 last. Only the version-folder test uses that pair today.

The same test has a second soft spot. Both descriptors are written from one constant, so both name mx.fw, and the closing assertion that the selected path is mx.fw holds whichever version is picked. The Assert.Same line above it does the real work. If the older descriptor names mx-older.fw, the path assertion starts to tell the versions apart as well, at no cost.

The version-folder test has a similar blind spot at its end. It updates with nothing selected and finds the bytes of 10.0 on the device. Then it selects for a reported 1.1, which falls back to 10.0, and updates again, checking only that the result is true. The device already holds the bytes of 10.0 at that point, so even a byte comparison there would say little. An update that returns true and writes nothing would pass.

Making that test a theory over the reported version fixes this. For a reported 1.1 the expected version stays 10.0 and every present check still runs. For a reported 9.0 the first update puts "version 10" on the device and the second has to replace it with "version 9". Under the present lines that input is never tried; under the new ones the final byte comparison fails if the selection is ignored or the write is skipped. I compare bytes after the second update in both cases.

I considered a separate test for the reported 9.0. It would repeat the whole arrangement, and it would lose the useful part, which is that the device already holds something else when the older firmware is written. Keeping one body with two inputs is shorter and stronger. The expected path is then looked up by version, so I keep the two paths in a dictionary keyed by version instead of in one variable for the newest.

Descriptors need their own case for a version that is kept. The devices I set up have 9.0 and 10.0 described, the reported version is 9.0, and the selected entry must be the one listed under 9.0, with the path mx-9.0.fw and SelectedVersion equal to 9.0. Choosing the lower version matters: with 10.0 reported, a selection that always takes the highest would pass too.

The last descriptor gap is between selecting and writing. The tests around it either stop at the selected entry or run the loader program, and a loader run says nothing about which file's bytes were sent. I add a theory where the two descriptors name different files, both placed in Firmware/12/12.3, with the category set to 12. With nothing selected the device must hold the bytes of the 10.0 file, and with 9.0 or 10.0 selected it must hold the bytes of that one.

That theory leans on something I infer. The loader case shows that a file outside the version folders is found through the category folder, and I expect an ordinary firmware file to be found by the same route and then written like one from a version folder. That is probably so, but it still has to be checked by running the case. If it does not hold, the failing case is informative in its own right. Giving the two files different names keeps the search unambiguous.

All of this needs many descriptors that differ only in version and file name. At present the JSON exists twice, once as a constant pointing at loader.exe and once as a local constant pointing at mx.fw, and the folder path is spelled out at each use. I would rather have one helper that takes the version and the file name, writes the descriptor and returns its path. The test that holds a descriptor open needs that path, so the return value is not decoration.

The helper puts the file name into the JSON without escaping. The names used here are plain relative names such as loader.exe and mx-9.0.fw, so nothing needs it; an absolute path with backslashes would. I do not want a serializer in the arrangement, since the literal text with its type hint is exactly what these tests are meant to feed in.

In the theory for the highest descriptor version, the undescribed folder has to stay above the newest one, otherwise it stops proving that such a folder is skipped. With 9.0 and 10.0 it is therefore 11.0, as 1.3 is for 1.0 and 1.2. The expected keys also need care: ordered as strings, 10.0 comes before 9.0, so a literal older-then-newest array would fail although the listing is right. I order the expected pair the same way as the keys.

The names file has one more gap. The first negative case pairs a different id with the name Other, so it would pass even if the lookup ignored names and listed every id found in the file, because no folder for that id is set up. A line that gives the kept folders' own id to Other closes this: the id matches the folders, the name does not match the device, and both lists must still be empty. I place it third, since a comment in the method refers to the second case by position.

No existing check goes away, and the test method names stay as they are, although two of them now take arguments and so run once per input. What matters most when these run is that 9.0 is written when 9.0 is chosen and 10.0 when nothing is, in both layouts. If one of them fails, I would look at the selection or the file search before touching the expectation.

@@ -49,10 +49,14 @@
             new StandInMxDeviceCommunication(StandInDevice.Parse($"<device name=\"MX210\" password=\"1234\" host=\"{host}\"><folder name=\"Settings\"/></device>"));
 
         /// <summary>
-        /// A one-entry descriptor in JSON whose __type hint names FirmwareContentFile, so it
-        /// deserializes to a file entry pointing at loader.exe.
-        /// </summary>
-        private const string Descriptor = "[{\"__type\":\"FirmwareContentFile:CommonMxCommunication.Services\",\"FilePath\":\"loader.exe\",\"IsChecked\":true,\"Title\":\"Pump\"}]";
+        /// Keeps a version for the algorithm 12.3 and returns the path of its descriptor: one entry
+        /// in JSON whose __type hint names FirmwareContentFile, so it deserializes to a file entry
+        /// pointing at the given file. The file name goes into the JSON as it is, without escaping.
+        /// </summary>
+        private string AddDescriptor(string version, string filePath) =>
+            _folders.File(
+                $"FirmwareConfigs/12/12.3/12.3.{version}/MX210 Pump.12.3.json",
+                "[{\"__type\":\"FirmwareContentFile:CommonMxCommunication.Services\",\"FilePath\":\"" + filePath + "\",\"IsChecked\":true,\"Title\":\"Pump\"}]");
 
         /// <summary>
         /// The upper-case name checks that the loader is recognised by its file name regardless of
@@ -118,52 +122,83 @@
             Assert.Equal(("MX210", "1.0", old), (content.FirmwareCategory, content.SelectedVersion, Selected(content).FilePath));
         }
 
-        [Fact]
-        public async Task HighestVersionIsSelectedWhenTheDevicesVersionIsNotKept()
-        {
-            var communication = await FirmwareTestFolders.ReadDevice(FirmwareTestFolders.Algorithm);
-            const string descriptor = "[{\"__type\":\"FirmwareContentFile:CommonMxCommunication.Services\",\"FilePath\":\"mx.fw\",\"IsChecked\":true,\"Title\":\"Pump\"}]";
-            _folders.File("FirmwareConfigs/12/12.3/12.3.1.0/MX210 Pump.12.3.json", descriptor);
-            _folders.File("FirmwareConfigs/12/12.3/12.3.1.2/MX210 Pump.12.3.json", descriptor);
-            // A version folder without a descriptor is not listed, so 1.3 is missing from the
-            // keys.
-            _folders.File("FirmwareConfigs/12/12.3/12.3.1.3/readme.txt");
+        // In the second case the highest version by number, 10.0, is not the last one by text.
+        [Theory]
+        [InlineData("1.0", "1.2", "1.3")]
+        [InlineData("9.0", "10.0", "11.0")]
+        public async Task HighestVersionIsSelectedWhenTheDevicesVersionIsNotKept(string older, string newest, string undescribed)
+        {
+            var communication = await FirmwareTestFolders.ReadDevice(FirmwareTestFolders.Algorithm);
+            // Each descriptor names a file of its own, so the selected path tells the versions
+            // apart.
+            AddDescriptor(older, "mx-older.fw");
+            AddDescriptor(newest, "mx.fw");
+            // A version folder without a descriptor is not listed, so the highest folder of all is
+            // missing from the keys.
+            _folders.File($"FirmwareConfigs/12/12.3/12.3.{undescribed}/readme.txt");
             var content = new FirmwareUpdateService(communication).ContentFirmwareUpdate;
 
-            // Version 1.1 is not kept, so the highest listed version, 1.2, is selected.
+            // Version 1.1 is not kept, so the highest listed version is selected.
             content.SelectFirmwareToUpdate(new DeviceInfoData("12.3", "1.1", "12"));
 
-            Assert.Equal(new[] { "1.0", "1.2" }, content.FirmwaresDict.Keys.OrderBy(k => k));
-            Assert.Same(content.FirmwaresDict["1.2"].Single(), content.SelectedFirmware);
+            Assert.Equal(new[] { older, newest }.OrderBy(k => k), content.FirmwaresDict.Keys.OrderBy(k => k));
+            Assert.Same(content.FirmwaresDict[newest].Single(), content.SelectedFirmware);
             // The path is kept as written in the descriptor, not resolved against any folder.
             Assert.Equal("mx.fw", Selected(content).FilePath);
         }
 
-        // Version folders 9.0 and 10.0: the newer is written with nothing selected, and selected.
-        [Fact]
-        public async Task NewestFirmwareIsTakenByVersionAndWrittenToTheDevice()
+        // The device reports the lower of the two versions, so taking the highest would be noticed.
+        [Fact]
+        public async Task DevicesVersionIsSelectedAmongTheDescribedVersions()
+        {
+            var communication = await FirmwareTestFolders.ReadDevice(FirmwareTestFolders.Algorithm);
+            AddDescriptor("9.0", "mx-9.0.fw");
+            AddDescriptor("10.0", "mx-10.0.fw");
+            var content = new FirmwareUpdateService(communication).ContentFirmwareUpdate;
+
+            content.SelectFirmwareToUpdate(new DeviceInfoData("12.3", "9.0", "12"));
+
+            Assert.Equal("9.0", content.SelectedVersion);
+            Assert.Same(content.FirmwaresDict["9.0"].Single(), content.SelectedFirmware);
+            Assert.Equal("mx-9.0.fw", Selected(content).FilePath);
+        }
+
+        // Version folders 9.0 and 10.0: the newer is written with nothing selected. Then the version
+        // the device reports is written if it is kept, and the newer again if it is not.
+        [Theory]
+        [InlineData("1.1", "10.0")]
+        [InlineData("9.0", "9.0")]
+        public async Task NewestFirmwareIsTakenByVersionAndWrittenToTheDevice(string reported, string selected)
         {
             _folders.File("ProgramData/Jalmenex/DevicesMatching/DevicesMatching.1.0.0/names.ru.txt", "MX210;MX210 Pump\n");
-            _folders.File("Firmware/MX210/MX210/MX210.9.0/mx.fw", "version 9");
-            var newest = _folders.File("Firmware/MX210/MX210/MX210.10.0/mx.fw", "version 10");
+            var kept = new Dictionary<string, string>
+            {
+                ["9.0"] = _folders.File("Firmware/MX210/MX210/MX210.9.0/mx.fw", "version 9"),
+                ["10.0"] = _folders.File("Firmware/MX210/MX210/MX210.10.0/mx.fw", "version 10")
+            };
             var communication = await FirmwareTestFolders.ReadDevice();
             var service = new FirmwareUpdateService(communication);
 
             // With nothing selected the update takes the highest version by number, 10.0, and the
             // device stores that file's bytes.
             Assert.True(await service.UpdateFirmware());
-            Assert.Equal(File.ReadAllBytes(newest), communication.StandIn.Firmware);
-            // Version 1.1 is not among 9.0 and 10.0, so selecting falls back to the newest, and a
-            // second update with that selection also succeeds.
-            service.ContentFirmwareUpdate.SelectFirmwareToUpdate(new DeviceInfoData("MX210", "1.1", "MX210"));
-            Assert.Equal(newest, Selected(service.ContentFirmwareUpdate).FilePath);
-            Assert.True(await service.UpdateFirmware());
-        }
-
-        // No entry for the device's name, and an id that is only part of another device's folder name.
+            Assert.Equal(File.ReadAllBytes(kept["10.0"]), communication.StandIn.Firmware);
+            // Version 1.1 is not among 9.0 and 10.0, so selecting falls back to the newest; 9.0 is
+            // kept, so it is selected although it is older.
+            service.ContentFirmwareUpdate.SelectFirmwareToUpdate(new DeviceInfoData("MX210", reported, "MX210"));
+            Assert.Equal(kept[selected], Selected(service.ContentFirmwareUpdate).FilePath);
+            // A second update writes the selection; for 9.0 it has to replace the bytes of 10.0
+            // that the first one left on the device.
+            Assert.True(await service.UpdateFirmware());
+            Assert.Equal(File.ReadAllBytes(kept[selected]), communication.StandIn.Firmware);
+        }
+
+        // No entry for the device's name, an id that is only part of another device's folder name, and
+        // the id of the kept folders under the name of another device.
         [Theory]
         [InlineData("MX110;Other\n")]
         [InlineData("MX21;MX210 Pump\n")]
+        [InlineData("MX210;Other\n")]
         public async Task FirmwareOfOtherDevicesIsNotListed(string names)
         {
             // In the second case, MX21 must not match the MX210 folders even though it is a prefix
@@ -183,7 +218,7 @@
         public async Task DescriptorOpenForReadingElsewhereIsRead()
         {
             var communication = await FirmwareTestFolders.ReadDevice(FirmwareTestFolders.Algorithm);
-            var descriptor = _folders.File("FirmwareConfigs/12/12.3/12.3.1.2/MX210 Pump.12.3.json", Descriptor);
+            var descriptor = AddDescriptor("1.2", "loader.exe");
 
             // The descriptor is held open with read-only sharing, so it is listed only if
             // discovery opens it for reading without asking for write access.
@@ -191,6 +226,32 @@
                 Assert.Equal(new[] { "1.2" }, new FirmwareUpdateService(communication).ContentFirmwareUpdate.FirmwaresDict.Keys);
         }
 
+        // Two descriptors naming different files kept in the device's folder: the file of the selected
+        // version is written, and the file of the newest version with nothing selected.
+        [Theory]
+        [InlineData(null, "10.0")]
+        [InlineData("9.0", "9.0")]
+        [InlineData("10.0", "10.0")]
+        public async Task FileNamedByTheDescriptorIsWrittenToTheDevice(string selected, string written)
+        {
+            var communication = await FirmwareTestFolders.ReadDevice(FirmwareTestFolders.Algorithm);
+            var files = new Dictionary<string, string>();
+            foreach (var version in new[] { "9.0", "10.0" })
+            {
+                AddDescriptor(version, $"mx-{version}.fw");
+                files[version] = _folders.File($"Firmware/12/12.3/mx-{version}.fw", "version " + version);
+            }
+            var service = new FirmwareUpdateService(communication);
+            var content = service.ContentFirmwareUpdate;
+            // The descriptors hold bare file names, so the files are found through the category.
+            content.FirmwareCategory = "12";
+            if (selected != null)
+                content.ChangeSelectedFirmwareToUpdate(content.FirmwaresDict[selected].Single(), selected);
+
+            Assert.True(await service.UpdateFirmware());
+            Assert.Equal(File.ReadAllBytes(files[written]), communication.StandIn.Firmware);
+        }
+
         // The loader kept in the device's folder, not in a version folder: found through the category
         // folder with nothing selected, and with the firmware selected with or without its version.
         [Theory]
@@ -202,7 +263,7 @@
             // The service is created before any files exist, so the listing must reflect files
             // added afterwards.
             var service = new FirmwareUpdateService(await FirmwareTestFolders.ReadDevice(FirmwareTestFolders.Algorithm));
-            _folders.File("FirmwareConfigs/12/12.3/12.3.1.2/MX210 Pump.12.3.json", Descriptor);
+            AddDescriptor("1.2", "loader.exe");
             // The loader sits in the algorithm folder Firmware/12/12.3, outside any version
             // folder; the descriptor names it loader.exe.
             File.Copy(FirmwareTestFolders.LoaderPath, _folders.File("Firmware/12/12.3/loader.exe"), true);
